When the player taps the button to send to the union box and owns nothing the box accepts, the item selection dialog still opens, but with no rows. This happens when every stack is missing from the item table, is not marked as sendable, or has a count of 0. The screen should instead tell the player plainly that there is nothing to send, and skip offering an empty choice.

Today `callbackItemStacks` resets the state to IDLE and checks the reply. It then walks the stacks and keeps only those whose `ItemData` exists, has `can_send_guild_box == 1` and has `stack.cnt > 0`. Whatever survives is handed to `CallSelectDialog`, even an empty list. Nothing stops the selection dialog from opening with zero entries. The player sees a titled window with only OK and Close. Pressing OK leads into `callbackSelectItem`, which reads a toggle id that no row supplied. That probably resolves to no item, so nothing is sent, but the player gets no explanation of why the action did nothing.

The fix belongs at the point where the list is known, right after the filtering loop. If `list.Count` is 0, I show a plain Ok dialog through `DialogManager.mInstance.CallAppliDialogBase` with an empty callback. That is the same form `doneDialog` already uses for its notice. Then I return true without opening the selection window. The reply itself was successful, so returning true keeps the meaning the method already gives its return value, where false is reserved for a failed message. For the text I reuse `MSG_COMMON_T_NOSEARCH`. The screen already shows that key through `e_EmptyText` when the box has no panels, so it is known to exist. A new text id would first need adding to the text data. I considered filtering earlier, or disabling the send button in advance. That would need the player's stacks before `OnClickSend`, which means an extra request whenever the screen opens. The lazy check costs nothing.

State handling stays simple. `m_state` is already IDLE by the time the notice appears, and the notice starts no request. The player can close it and tap send again, which fetches the stacks anew. The notice's callback does nothing, so no path can leave the screen stuck in ITEM_WAIT. A failed reply still returns false before the new check, so its handling is unchanged. The file's opening comment describes the send path as stacks reply, then select dialog, and that is no longer always true. It needs a clause for the notice.

Here are two examples. First, a reply holds one stack whose item has `can_send_guild_box` 0. Today the selection dialog opens empty. With the change, the notice opens and no selection dialog appears. Second, a reply holds one stack of a sendable item with `cnt` 0 and another with `cnt` 3. The second stack passes the filter, the list has one entry, and the selection dialog opens exactly as before, showing "3".

A test should pin down both sides. It should check that an all-filtered reply produces the Ok notice with the no-result text and no selection dialog, with the state at IDLE afterwards. It should also check that a reply with at least one qualifying stack still produces the selection dialog with the same rows as today.

@@ -2,8 +2,9 @@
  * Runs the union box screen through one state field. Init asks UnionMessenger for the contents and
  * enters GET_WAIT, and Update polls until the reply is in, then rebuilds the panels. Taking an
  * entry out goes ClickReceive, Yes, RECEIVE_WAIT; putting an item in goes OnClickSend, stacks
- * reply, select dialog, Yes, SEND_WAIT. Both end in doneDialog, which reads the box again on
- * success. Actions start only from IDLE, so taps during a request are ignored.
+ * reply, select dialog, Yes, SEND_WAIT (or, when no owned item can be sent, a notice and back to
+ * IDLE). Both end in doneDialog, which reads the box again on success. Actions start only from
+ * IDLE, so taps during a request are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,6 +197,13 @@
 					list.Add(param);
 				}
 			}
+			// Nothing the box takes is owned: tell the player instead of opening an empty select
+			// dialog. The state is already IDLE, so the send button works again after the notice.
+			if (list.Count == 0)
+			{
+				DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_COMMON_T_NOSEARCH"), BaseDialog.ButtonType.Ok, (Dialog dialog, int result) => { });
+				return true;
+			}
 			DialogManager.mInstance.CallSelectDialog(list.ToArray(), 0, SelectWindowDialog.TitleType.Nationality, SelectWindowDialog.ButtonType.OkClose, callbackSelectItem, false, TextDataManager.Change("MSG_GUILD_B_GUILDBOXSEND"));
 			return true;
 		}
